There is no way to abort a timeline drag once it has begun. If the user starts dragging a clip and changes their mind, releasing the mouse always commits the move. A drag that WPF itself cancels, for example because the thumb loses mouse capture, is treated as a completed drag: any horizontal travel moves the item, and no travel counts as a click that seeks the timeline. Pressing Escape during a drag should abort it, and any canceled drag should leave the item where it was. It should not seek, and the drag image should be cleaned up. Derived thumbs should be able to react to the cancellation.

Today DragThumb_DragCompleted decides what to do from only two facts: whether CanDragDrop accepts the item, and whether e.HorizontalChange is non-zero. If both hold, it calls DragDropComplete and the subclass applies the move. Otherwise it finds the enclosing TimeLinePanel, seeks to the item's current position and clears the preview edit. The Canceled flag on DragCompletedEventArgs is never read, so the handler cannot tell a drag the user finished from one that was aborted.

This matters because Thumb raises DragCompleted for both. When the thumb loses mouse capture in the middle of a drag, Thumb probably calls CancelDrag itself. That happens if another element grabs capture, the window is deactivated, or the template is swapped out. CancelDrag then raises DragCompleted with Canceled set and a horizontal change that probably equals the distance travelled so far. With the present lines that aborted gesture goes through the normal path and DragDropComplete applies a move the user never confirmed. The subclasses that override DragDropComplete (the media, transition, video and media-video thumbs) all inherit this behaviour.

Nothing in the class offers the user a deliberate way out either. The only modifier it looks at is Ctrl, read once in DragThumb_DragStarted, and that only suppresses the adorner and position tracking. Escape is the usual "never mind" key for a drag operation in Windows, and the timeline should honour it.

Here is a concrete case. The user grabs a clip, moves it 40 pixels to the right and changes their mind. Today they can only drag it back by hand, and if capture is lost at that point, DragDropComplete runs with a HorizontalChange of about 40 and the clip moves. Under the new lines, pressing Escape calls CancelDrag. DragCompleted arrives with Canceled true, the adorner is removed, DragDropCanceled is called, and DragDropComplete and the seek are both skipped. The clip stays where it was.

There is a second case: Escape pressed before the mouse has moved at all. The horizontal change is 0, so today this would fall into the click branch and seek the timeline to the item. A cancel is not a click, so under the new lines the canceled branch is taken first and the play position is left alone.

The thumb itself does not hold keyboard focus, so a KeyDown handler on the thumb would never see Escape. The key is watched instead through PreviewKeyDown on the window that hosts the thumb, found with Window.GetWindow. The subscription is made in DragThumb_DragStarted and dropped at the top of DragThumb_DragCompleted, so the window carries the handler only while a drag is running. The handler also checks IsDragging and sets Handled only for Escape during a drag. That keeps other Escape bindings in the window, such as closing a dialog or clearing a selection, working normally the rest of the time.

I considered tracking a private canceled flag of my own and bailing out early. CancelDrag already does everything needed: it releases capture, ends the drag state and raises DragCompleted with Canceled set. Routing Escape through it means the Escape path and the lost-capture path share a single code path in the completion handler. No second cleanup route can drift out of sync with the first.

I also hook the window's Deactivated event to cancel an active drag. Losing capture on deactivation probably already cancels it, but switching away from the application mid-drag is exactly the case where an accidental commit is most surprising. Making it explicit costs a couple of lines and does no harm if the capture path fires first, because IsDragging is false by then.

Window.GetWindow can return null, for example when the control is hosted somewhere without a WPF Window. For that case DragThumb_DragDelta gets a small fallback: if there is no host window and Escape is held while the mouse moves, it calls CancelDrag and returns. That is weaker than the key hook, since it only notices Escape on the next mouse move, but it keeps the feature from silently disappearing. Calling CancelDrag from inside a DragDelta handler re-enters DragCompleted synchronously. After that call IsDragging is false and the remaining DragDelta work is skipped by the return.

The Escape watch is attached before the Ctrl check in DragThumb_DragStarted, so a Ctrl drag can be canceled too. A Ctrl drag never shows an adorner, but on completion it still calls DragDropComplete or seeks like a click, and a canceled Ctrl drag should not seek. The existing comment about Ctrl stays true, because Ctrl still only controls the adorner and position tracking.

The cleanup in DragThumb_DragCompleted keeps its order. It removes the tracked adorner and any stray DragDropAdorner, then runs the new canceled branch, then restores IsUpdatePlayLine and zeroes startX, endX and itemOffsetX. DragDropCanceled is called before the reset, so an override still sees the positions of the aborted drag. That is useful if a subclass has shown a preview during the drag that it wants to undo. The default implementation does nothing, matching the DragDropComplete default, and both the class summary and the "Default hooks" comment are updated to describe it.

For existing callers nothing changes when a drag finishes normally. DragDropComplete keeps its signature and is called under the same condition, CanDragDrop plus a non-zero horizontal change, whenever Canceled is false. The overrides of CanDragDrop and DragDropComplete and the uses of IsNotFound all keep compiling unchanged. The only visible difference is that a canceled drag no longer commits or seeks. To avoid adding `using System.Windows`, which would bring System.Windows.DragDrop into scope next to this namespace's name, I write Window and EventArgs fully qualified.

The hook must not leak. AttachCancelKey calls DetachCancelKey first, so a DragStarted without a matching DragCompleted cannot stack handlers. DetachCancelKey also clears hostWindow, which keeps the DragDelta fallback from thinking a window is still watching after the drag ends.

A test should pin several things down. After a 40 pixel drag followed by Escape, DragDropComplete is not invoked and DragDropCanceled is. After Escape with no movement, the panel does not seek. No DragDropAdorner is left in the adorner layer, IsUpdatePlayLine is true again, and a second Escape after the drag reaches the window's other handlers unhandled. A normal drag without Escape must still call DragDropComplete exactly as before.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Base thumb for timeline items: it shows a DragDropAdorner while dragging and records start
 	/// and end X, while subclasses decide via CanDragDrop whether an item may move and apply the
-	/// move in DragDropComplete.
+	/// move in DragDropComplete. Pressing Escape during a drag, or losing the mouse capture,
+	/// cancels the drag: the adorner is removed, nothing is moved, the timeline does not seek,
+	/// and DragDropCanceled is called instead of DragDropComplete.
 	/// </summary>
 	public class DragThumbBase : Thumb
 	{
@@ -21,6 +23,7 @@
 		protected       double          endX;
 		private         bool            isStartCtrl;
 		protected       double          itemOffsetX;
+		private         System.Windows.Window hostWindow;
 
 		public DragThumbBase()
 		{
@@ -66,12 +69,58 @@
 			return Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
 		}
 
+		private void AttachCancelKey()
+		{
+			// Never stack handlers, even if a previous drag did not complete cleanly.
+			DetachCancelKey();
+			// The thumb itself does not take keyboard focus, so Escape is watched on the window
+			// that hosts it. Without a window, DragDelta falls back to polling the key.
+			hostWindow = System.Windows.Window.GetWindow(this);
+			if (hostWindow != null)
+			{
+				hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+				hostWindow.Deactivated += HostWindow_Deactivated;
+			}
+		}
+
+		private void DetachCancelKey()
+		{
+			if (hostWindow != null)
+			{
+				hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+				hostWindow.Deactivated -= HostWindow_Deactivated;
+				hostWindow = null;
+			}
+		}
+
+		private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && this.IsDragging)
+			{
+				// Escape is consumed only while this thumb is dragging. CancelDrag releases the
+				// capture and raises DragCompleted with Canceled set.
+				e.Handled = true;
+				this.CancelDrag();
+			}
+		}
+
+		private void HostWindow_Deactivated(object sender, System.EventArgs e)
+		{
+			// Switching away from the window mid-drag aborts the drag rather than committing it.
+			if (this.IsDragging)
+			{
+				this.CancelDrag();
+			}
+		}
+
 		private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			// The Ctrl state is read once at drag start and held until DragCompleted, so pressing
 			// or releasing Ctrl mid-drag changes nothing. With Ctrl held no adorner is shown and
 			// no positions are tracked.
 			isStartCtrl = IsDownControl();
+			// Escape is watched for every drag, with or without Ctrl, until DragCompleted.
+			AttachCancelKey();
 			if (isStartCtrl)
 			{
 				return;
@@ -101,6 +150,13 @@
 
 		private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
+			// Fallback for a thumb without a host window: Escape held while moving still cancels.
+			if (hostWindow == null && this.IsDragging && Keyboard.IsKeyDown(Key.Escape))
+			{
+				this.CancelDrag();
+				return;
+			}
+
 			if (isStartCtrl)
 			{
 				return;
@@ -120,6 +176,8 @@
 		{
 			// Cleared first so the next drag reads the Ctrl key afresh.
 			isStartCtrl = false;
+			// The window stops watching Escape as soon as the drag ends, however it ended.
+			DetachCancelKey();
 			TimeLineItemControl item = this.DataContext as TimeLineItemControl;
 			if (dragDrop != null)
 			{
@@ -140,9 +198,15 @@
 				}
 				dragDrop = null;
 			}
+			// A canceled drag (Escape or a lost mouse capture) is neither a move nor a click: the
+			// item stays where it was and the timeline does not seek.
+			if (e.Canceled)
+			{
+				DragDropCanceled(item, e);
+			}
 			// A drag with no horizontal change, or an item that may not be dragged, counts as a
 			// click: the timeline seeks to the item's position and the preview edit is cleared.
-			if (CanDragDrop(item) && e.HorizontalChange != 0)
+			else if (CanDragDrop(item) && e.HorizontalChange != 0)
 			{
 				DragDropComplete(item, e);
 			}
@@ -162,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Default hooks: every item may be dragged, and completing a drag does nothing.
+		/// Default hooks: every item may be dragged, and completing or canceling a drag does
+		/// nothing.
 		/// </summary>
 		protected virtual bool CanDragDrop(TimeLineItemControl designerItem)
 		{
@@ -172,5 +237,13 @@
 		protected virtual void DragDropComplete(TimeLineItemControl designerItem, DragCompletedEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Called instead of DragDropComplete when the drag is canceled by Escape or a lost mouse
+		/// capture. startX, endX and itemOffsetX still hold the values of the canceled drag.
+		/// </summary>
+		protected virtual void DragDropCanceled(TimeLineItemControl designerItem, DragCompletedEventArgs e)
+		{
+		}
 	}
 }
